The rule for whether an ad is loaded on Chartboost or AdMob is written twice for rewarded videos and twice for interstitials: once in the readiness checks and again where the ad is shown. The priority scan over the network list is also written out twice, identical except for the check it makes, and the public "is a video ready" query repeats a check the scan has just made. These copies can drift apart, so that a network is chosen and then refused. Each rule should be stated once, with selection order, results and public members unchanged.

Two questions come up again and again in this class: is an ad loaded on a given network, and which network in the list comes first with a loaded ad. The first has its natural home in IsInterstitialReady and IsRewardedVideoReady. The second lives in GetRewardedVideoAdNetwork and GetInterstitialAdNetwork. The trouble is that neither answer is kept in one place, so I want to settle who owns each of them and have everything else ask the owner.

The show paths are the clearest case. The Chartboost branch for rewarded videos calls Chartboost.hasRewardedVideo on CBLocation.GameScreen directly, and the AdMob branch tests adMobRewardedVideo for null and then IsLoaded. Those are exactly the expressions IsRewardedVideoReady uses for the same two networks. The interstitial branches do the same with Chartboost.hasInterstitial and adMobInterstitialAd, which match IsInterstitialReady term for term.

That matters because selection and showing have to agree. Suppose someone later changes the location, or adds a condition to the AdMob case of the readiness method only. Selection then follows the new rule while the show branch follows the old one. A network could be picked as ready and fall into its else branch, or be shown when selection would have passed it over. Nothing is wrong today, since the copies match, but nothing keeps them matching either.

The second duplication is the scan. Both lookups start with AvailableNetwork at null, pass AdNetworks != null through Game.SanityCheck, walk the list by index, and stop at the first entry that passes. The only real difference is which readiness method is called. Even the comment on the interstitial version says it is the same scan as the rewarded lookup. I prefer one scan, GetFirstReadyNetwork, that takes the readiness test as a Func<AdNetworkType, bool>; System is probably imported already, because the class uses Action and EventArgs elsewhere.

I considered merging the two readiness methods into one with a flag for the ad kind. I decide against it. The three cases share a shape but not a single expression: the placement ids differ, the Chartboost calls differ, and so do the AdMob objects. A flag would give either a nested switch or two conditionals per case, which is harder to read than two short methods. The duplication worth taking out is the identical text, not the parallel structure.

I also considered dropping the checks in the show branches altogether, on the grounds that selection has already made them. That would be a behaviour change. A caller can name a network explicitly, and then no scan has vouched for it, so the else branches that start a new load must still be reachable. Keeping each if and asking the readiness method inside it preserves that, and the bodies of the branches stay as they are.

IsVideoReady is a smaller case of the same thing. It gets a network from the rewarded lookup and, if there is one, calls IsRewardedVideoReady on it again. The lookup only returns a network for which that very call has just returned true, so the second call adds no information. Returning whether the lookup has a value says the same thing directly. The two forms could differ only if an SDK changed its answer between two back-to-back calls, and I see no reason to design around that.

Inside the readiness methods there is some clutter that I clear while I make them the single authority. Both hold a result variable that every case assigns before breaking, and both fetch a Unity placement state into a local called state that is never read. Returning straight from each case removes the variable, and the unread lookup can go because IsReady on the same placement is what decides the answer. The implicit false for an uncovered network becomes an explicit default case.

An example with values helps. Take the list [Chartboost, Unity], with only the Unity rewarded video loaded. At present the loop tests Chartboost at index 0, gets false, tests Unity at index 1, gets true, stores Unity and breaks. IsVideoReady then asks Unity a second time and returns true. With the shared scan, index 0 gives false, index 1 gives true, Unity is returned at once, and IsVideoReady returns true because a value is present. With both loaded, Chartboost wins in either form.

The empty ends behave alike too. For an empty list the loop body never runs, so both the present lookups and the shared scan give null, and IsVideoReady gives false. For a null list the condition handed to Game.SanityCheck is false; assuming it returns the condition it is given, which its use as an if test suggests, the loop is skipped and the result is again null. I keep that call exactly as it is and do not replace it with a plain null test, since it probably also reports the fault.

One detail there still has to be checked: if Game.SanityCheck records the name of the method that calls it, that name becomes the shared scan's for both ad kinds. That would touch a diagnostic only, not a result. I also keep the indexed for loop and do not switch to foreach, because a foreach over a List throws if the list changes during the walk, and the indexed form does not. There is no reason to introduce that difference in a tidy-up.

Passing a method as a Func can allocate a small delegate on each lookup. The HUD screen asks IsVideoReady before offering a video, and possibly does so often, so I weigh this. One short-lived object per query is minor next to the SDK calls the scan makes, and the query now makes one readiness call fewer whenever it succeeds. If profiling ever says otherwise, the two delegates can be held in static fields without touching the scan.

Callers should notice nothing. IsVideoReady keeps its name and return type, and the show methods keep their signatures, including the optional network that the options popup passes as a default value. The two private lookups keep their names as one-line wrappers, so the places that choose a network read as before. The comment describing the scan moves to the shared method, and each wrapper says only which test it supplies.

If tests are written, they should pin the order and the empty cases: the first loaded network in list order wins for both ad kinds, nothing loaded gives no network, and IsVideoReady agrees with the rewarded lookup. It is also worth pinning that naming Chartboost or AdMob explicitly with no ad loaded still goes to the else branch and starts a load. Since the Unity and Chartboost SDK calls are static, such tests probably need a device build or a thin stand-in for the SDKs, so a manual pass over each network is a reasonable minimum.

@@ -266,7 +266,7 @@
                     Debug.Log ("[AdManager] ShowVideo: Playing Chartboost Ad");
 					// The show call returns at once. The reward arrives later through
 					// didCompleteRewardedVideo, handled by CBHandleVideoWatch.
-					if (Chartboost.hasRewardedVideo (CBLocation.GameScreen)) {
+					if (IsRewardedVideoReady (AdNetworkType.Chartboost)) {
 						Chartboost.showRewardedVideo (CBLocation.GameScreen);
 					} 
 					else 
@@ -282,7 +282,7 @@
 				case AdNetworkType.AdMob:
 					// The reward arrives through OnAdRewarded. When the ad closes, RVAdMobClosed
 					// clears showingAd and loads the next video.
-					if (adMobRewardedVideo != null && adMobRewardedVideo.IsLoaded()) {
+					if (IsRewardedVideoReady (AdNetworkType.AdMob)) {
 						adMobRewardedVideo.Show ();
 					}
 					else
@@ -347,7 +347,7 @@
 
 					// Chartboost
 					case AdNetworkType.Chartboost:
-						if (Chartboost.hasInterstitial (CBLocation.GameScreen)) {
+						if (IsInterstitialReady (AdNetworkType.Chartboost)) {
                             Debug.Log("[AdManager] Chartboost ShowInterstitial: Playing Chartboost Interstitial");
 							Chartboost.showInterstitial (CBLocation.GameScreen);
 						} 
@@ -365,7 +365,7 @@
 					case AdNetworkType.AdMob:
 						// When the ad closes, InterAdMobClosed leads to FinishedInterstitial,
 						// which clears the flag and recaches.
-						if (adMobInterstitialAd != null && adMobInterstitialAd.IsLoaded()) 
+						if (IsInterstitialReady (AdNetworkType.AdMob)) 
 						{
 							adMobInterstitialAd.Show ();
 							Debug.Log ("[AdManager] ==> AdMob: ShowInterstitial: Playing AdMob Interstitial");
@@ -459,14 +459,7 @@
 		/// </summary>
 		public static bool IsVideoReady()
 		{
-			bool IsReady = false;
-			var AdNetwork = GetRewardedVideoAdNetwork();
-			if (AdNetwork.HasValue)
-			{
-				IsReady = IsRewardedVideoReady(AdNetwork.Value);
-			}
-
-			return IsReady;
+			return GetRewardedVideoAdNetwork().HasValue;
 		}
 
 		/// <summary>
@@ -474,24 +467,20 @@
 		/// </summary>
 		static bool IsInterstitialReady(AdNetworkType Network)
 		{
-			bool IsReady = false;
 			switch (Network) 
 			{
 				case AdNetworkType.Unity:
-					var state = Advertisement.GetPlacementState(InterstitialPlacementId);
-					IsReady = Advertisement.IsReady(InterstitialPlacementId);
-					break;
+					return Advertisement.IsReady(InterstitialPlacementId);
 
 				case AdNetworkType.Chartboost:
-					IsReady = Chartboost.hasInterstitial (CBLocation.GameScreen);
-					break;  
+					return Chartboost.hasInterstitial (CBLocation.GameScreen);
 
 				case AdNetworkType.AdMob:
-					IsReady = adMobInterstitialAd != null && adMobInterstitialAd.IsLoaded();
-					break;
-			}
-
-			return IsReady;
+					return adMobInterstitialAd != null && adMobInterstitialAd.IsLoaded();
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -499,72 +488,56 @@
 		/// </summary>
 		static bool IsRewardedVideoReady(AdNetworkType Network)
 		{
-			bool IsReady = false;
 			switch (Network) 
 			{
 				case AdNetworkType.Unity:
-					var state = Advertisement.GetPlacementState(RewardedPlacementId);
-					IsReady = Advertisement.IsReady(RewardedPlacementId);
-					break;
+					return Advertisement.IsReady(RewardedPlacementId);
 
 				case AdNetworkType.Chartboost:
-					IsReady = Chartboost.hasRewardedVideo (CBLocation.GameScreen);
-					break;  
+					return Chartboost.hasRewardedVideo (CBLocation.GameScreen);
 
 				case AdNetworkType.AdMob:
-					IsReady = adMobRewardedVideo != null && adMobRewardedVideo.IsLoaded();
-					break;
-			}
-
-			return IsReady;
-		}
-
-		/// <summary>
-		/// Scans AdNetworks in list order and returns the first network that is ready. For example,
-		/// [Chartboost, Unity] with only Unity loaded returns Unity. It returns null if the list is
-		/// null or nothing is loaded.
-		/// </summary>
-		static AdNetworkType? GetRewardedVideoAdNetwork()
-		{
-			AdNetworkType? AvailableNetwork = null;
-
+					return adMobRewardedVideo != null && adMobRewardedVideo.IsLoaded();
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Scans AdNetworks in list order and returns the first network that passes IsReady. For
+		/// example, [Chartboost, Unity] with only Unity loaded returns Unity. It returns null if the
+		/// list is null or nothing is loaded.
+		/// </summary>
+		static AdNetworkType? GetFirstReadyNetwork(Func<AdNetworkType, bool> IsReady)
+		{
 			if (Game.SanityCheck (AdNetworks != null)) 
 			{
 				for (int n = 0; n < AdNetworks.Count; n++) 
 				{
 					var NetworkToTest = AdNetworks [n];
-					if (IsRewardedVideoReady (NetworkToTest)) 
-					{
-						AvailableNetwork = NetworkToTest;
-						break;
-					}
+					if (IsReady (NetworkToTest)) 
+						return NetworkToTest;
 				}
 			}
 
-			return AvailableNetwork;
-		}
-
-		/// <summary>
-		/// Same first-ready scan as the rewarded lookup, using interstitial readiness instead.
+			return null;
+		}
+
+		/// <summary>
+		/// First listed network with a loaded rewarded video, or null.
+		/// </summary>
+		static AdNetworkType? GetRewardedVideoAdNetwork()
+		{
+			return GetFirstReadyNetwork (IsRewardedVideoReady);
+		}
+
+		/// <summary>
+		/// First listed network with a loaded interstitial, or null.
 		/// </summary>
 		static AdNetworkType? GetInterstitialAdNetwork()
 		{
-			AdNetworkType? AvailableNetwork = null;
-
-			if (Game.SanityCheck (AdNetworks != null)) 
-			{
-				for (int n = 0; n < AdNetworks.Count; n++) 
-				{
-					var NetworkToTest = AdNetworks [n];
-					if (IsInterstitialReady (NetworkToTest)) 
-					{
-						AvailableNetwork = NetworkToTest;
-						break;
-					}
-				}
-			}
-
-			return AvailableNetwork;
+			return GetFirstReadyNetwork (IsInterstitialReady);
 		}
 
 	 //
